The startup and crash-reporting code in the WPF application class is harder to follow than its job needs. The constructor tucks the real startup work inside an else branch next to the single-instance refusal. The summary of the inner-exception chain is built by a recursive helper that every caller must seed with an empty string and a starting number. The crash message is glued together from a plain string and an interpolated one. Please simplify this so each piece reads plainly, while keeping startup behaviour, the message box text, the log entry and the exit code exactly as they are.

Today the constructor asks `CommonHelper.ProgramAlreadyStarted()` and then splits into two branches. The first shows the "Program already started" box and calls `Shutdown()`. The else branch sets the profile root to the roaming AppData folder, starts a profile named after `ApplicationName`, and subscribes `OnUnhandledException`. The normal path is therefore nested one level deep under an else. It mixes the JIT profile setup, which is a self-contained detail with its own explanatory comment, with the exception hook, which is the part that actually matters for the rest of the class.

I want the refusal to be a guard clause that returns right after `Shutdown()`. Then the normal path sits at the top level of the constructor. The two `System.Runtime.ProfileOptimization` calls and their comment move into a small private static method, so the constructor reads as "refuse if already running, enable profile optimization, hook unhandled exceptions". The order of the calls stays the same. Returning early after `Shutdown()` behaves like the old else: when another instance exists, nothing after the guard runs, so no profile is started and no handler is subscribed. The construction `new App()` in the entry point keeps working unchanged because the public constructor's signature and effects do not move.

`OnUnhandledException` copies `ExceptionObject as Exception` into a local only to pass it straight on. I fold that into the call. The `as` cast stays, so a non-Exception object still arrives as null.

The main awkwardness is `ExtractExceptionInfo`. It takes the exception, an accumulated message and an index. It appends one line, then calls itself with the inner exception and `++index`, and returns the accumulated string once it reaches null. The only caller has to pass `string.Empty` and `1` as magic seeds. Those values are part of the helper's contract, yet they live at the call site. Each level also builds a fresh string containing everything gathered so far. A loop over the `InnerException` chain, appending to a `StringBuilder` with a counter starting at 1, expresses the same thing without the threaded state. The method then takes just the exception. It is private, so the signature change reaches no other code. I could keep the recursion and only add an overload that hides the seeds. That would leave two methods doing one job, and the recursion would still carry state through its parameters, so the loop is simpler.

The format of each entry has to stay exactly "\n(N) Exception:{type name} - {message}". I keep that interpolation unchanged and only swap the source of N to the loop counter with post-increment. For example, take an `InvalidOperationException` with message "outer" wrapping an `ArgumentException` with message "inner". The current recursion yields "\n(1) Exception:InvalidOperationException - outer\n(2) Exception:ArgumentException - inner". The loop appends the same two fragments in the same order and returns the identical string. For a null exception the current code returns the seed `string.Empty` immediately. The loop body never runs and the empty builder yields "", so the summary text is unchanged in that case too. The doc comment currently says the helper recurses and numbers "from index". Both parts become false, so I update it to say it walks the chain numbering from 1, and I note that null gives an empty string.

In `ShowExceptionAndTerminate` the message is a literal ending in "details." concatenated with `$" Summary: {...}"`. One interpolated string holding "...See log file for further details. Summary: {ExtractExceptionInfo(exception)}" produces exactly the same characters, with the single space between the period and "Summary". The caption, buttons and icon arguments stay as they are. So do the mutex wait before the box, the `Log?.Error` call after it and `Environment.Exit(exception?.HResult ?? 42)`. The exit code, the one-message-box behaviour and the log entry are therefore unaffected.

The only new dependency is `StringBuilder`, so `System.Text` needs to be imported alongside the existing `System` and `System.Threading` usings. Nothing else outside the class is touched. `Ioc.ServiceLocator.CleanUp()` in `OnExit` and the mutex declaration stay as they are.

Edge cases I care about are a single exception with no inner exception, which should give exactly one "(1)" entry. A deep chain should be numbered consecutively with no gaps, and the new code has no recursion depth to worry about. A null input should yield an empty summary. A test around the helper should pin down the exact string for a two-level chain and for null. Because the helper is private and the surrounding method ends the process, such a test probably has to go through reflection or a small extraction. At minimum I will check the two example outputs by hand against the old formula.

Nothing observable changes for a user. The same box text appears, the same exit codes are returned and the single-instance refusal still behaves as before. The gain is that the constructor, the handler and the summary builder each read in one pass, and the helper's contract no longer depends on magic arguments at its call site.

@@ -5,6 +5,7 @@
  * normal exit disposes the IoC container.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using ModuleTestTool.Helpers;
@@ -27,23 +28,26 @@
             {
                 MessageBox.Show("Program already started. Can only run 1 instance of the program.");
                 Shutdown();
+                return;
             }
-            else
-            {
-                // ProfileOptimization keeps a JIT profile named after the application in the
-                // roaming AppData folder and uses it on later starts to compile methods in the
-                // background.
-                System.Runtime.ProfileOptimization.SetProfileRoot(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                System.Runtime.ProfileOptimization.StartProfile(ApplicationName);
 
-                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-            }
+            EnableProfileOptimization();
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
+        /// <summary>
+        /// ProfileOptimization keeps a JIT profile named after the application in the roaming
+        /// AppData folder and uses it on later starts to compile methods in the background.
+        /// </summary>
+        private static void EnableProfileOptimization()
+        {
+            System.Runtime.ProfileOptimization.SetProfileRoot(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            System.Runtime.ProfileOptimization.StartProfile(ApplicationName);
         }
 
         private void OnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
-            var exception = unhandledExceptionEventArgs.ExceptionObject as Exception;
-            ShowExceptionAndTerminate(exception);
+            ShowExceptionAndTerminate(unhandledExceptionEventArgs.ExceptionObject as Exception);
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -61,7 +65,7 @@
         private static void ShowExceptionAndTerminate(Exception exception)
         {
             DestinedForDestructionMutex.WaitOne();
-            MessageBox.Show("Unexpected exception in application which was not handled. The application will exit. See log file for further details." + $" Summary: {ExtractExceptionInfo(exception, string.Empty, 1)}", ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
+            MessageBox.Show($"Unexpected exception in application which was not handled. The application will exit. See log file for further details. Summary: {ExtractExceptionInfo(exception)}", ApplicationName, MessageBoxButton.OK, MessageBoxImage.Hand);
             Log?.Error("Unhandled exception", exception);
             // The exception's HResult becomes the exit code; 42 is used only when the exception
             // object was not an Exception.
@@ -69,16 +73,20 @@
         }
 
         /// <summary>
-        /// Recurses down InnerException, numbering from index; e.g. A wrapping B yields "\n(1)
-        /// Exception:A - msgA\n(2) Exception:B - msgB".
+        /// Walks down InnerException, numbering from 1; e.g. A wrapping B yields "\n(1)
+        /// Exception:A - msgA\n(2) Exception:B - msgB". A null exception yields an empty string.
         /// </summary>
-        private static string ExtractExceptionInfo(Exception exception, string message, int index)
+        private static string ExtractExceptionInfo(Exception exception)
         {
-            if(exception == null) return message;
+            var builder = new StringBuilder();
+            var index = 1;
 
-            var tempMessage = $"{message}\n({index}) Exception:{exception.GetType().Name} - {exception.Message}";
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                builder.Append($"\n({index++}) Exception:{current.GetType().Name} - {current.Message}");
+            }
 
-            return ExtractExceptionInfo(exception.InnerException, tempMessage, ++index);
+            return builder.ToString();
         }
     }
 }
